When a storage location reads as offline, its row says "Offline: it can't be reached right now" and stays that way. A share that was briefly down can't be checked again unless the user changes something else or leaves the page and comes back. An offline row should let the user check that one location again, in place, without rebuilding the whole list.

Each row starts FillStatusAsync without awaiting it. The row shows "Checking…" until the Status read returns on the thread pool. When the reading says the location is not Online, the status TextBlock gets the offline sentence in the Danger brush, and the method returns. Nothing reads that location again unless Refresh runs, and Refresh only runs after the Add dialog succeeds or after a change through Do. A network share is the usual reason a location is offline, and such a share often comes back a few seconds later. So today the user is left with a stale red line and no direct way to ask again.

The simplest workaround the code suggests is a "Refresh" button that calls Refresh. That rebuilds every row and restarts every status read, including the slow ones that already came back fine, and it would flash every line back to "Checking…". The better place is the offline branch itself. FillStatusAsync already has the location and the TextBlock it writes to, so it can run itself again for just that row. I add a Hyperlink reading "Check again" after the offline sentence, inside the same TextBlock. The Hyperlink comes from System.Windows.Documents, which is already imported. Clicking it puts the line back into its checking state and starts FillStatusAsync again, unawaited, the same way Row starts it.

Resetting the line matters for two reasons. Setting status.Text to "Checking…" replaces all the inlines, and that removes the link. So the user can't stack several reads by clicking repeatedly, and a second offline result adds exactly one fresh link. The foreground also has to go back from Danger to muted, or a successful second read would show "free · workspaces" in red. The method is static, so I use ToolUi.Muted directly, which is what Row reads into its muted local. If Refresh rebuilds the list while a second read is in flight, the read finishes against a detached TextBlock. That is harmless, and it is exactly what the first read already does today.

Take an example where a share is offline at first and then reachable with 5,368,709,120 bytes free and 3 workspaces. Today the row shows "Offline: it can't be reached right now" until some unrelated change triggers Refresh. With the change, the row shows that sentence followed by "Check again". A click turns the line muted "Checking…", and then it becomes "5 GB free  ·  3 workspaces". If the share is still down, the row returns to the red sentence with one link. Online rows are untouched and never show the link. Managed, locked and retired rows behave the same, because the link depends only on the reading.

The header comment says rows are never patched in place and each row's read fills its line once. I reword it so it mentions the per-row recheck, and I extend the FillStatusAsync summary the same way. A test should confirm three things: an offline reading leaves exactly one Hyperlink in the status inlines, clicking it resets the text to "Checking…" with the muted brush, and an online reading adds no link.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical list with one row per storage location, placing active locations before
  * retired ones, and adds an Add button below unless the whole set is locked. Each row starts its
- * own background status read, which fills in that row's status line when it finishes. Every change
- * goes through Do, which shows a dialog for expected failures and then calls Refresh. Refresh
- * clears and rebuilds every row from StorageLocations, so rows are never patched in place.
+ * own background status read, which fills in that row's status line when it finishes; an offline
+ * line offers to check again, which reruns only that row's read. Every change goes through Do,
+ * which shows a dialog for expected failures and then calls Refresh. Refresh clears and rebuilds
+ * every row from StorageLocations, so apart from the status line, rows are never patched in place.
  */
 using System;
 using System.Linq;
@@ -142,7 +143,8 @@
     /// <summary>
     /// Whether one place can be reached, its free space and how many workspaces it holds, read
     /// off the interface thread and quietly: a location that can't be reached right now says so
-    /// rather than waiting.
+    /// rather than waiting. An offline line carries a link to read that one location again, since
+    /// a share that was down often comes back a moment later.
     /// </summary>
     static async Task FillStatusAsync(StorageLocation location, TextBlock status)
     {
@@ -153,6 +155,17 @@
         {
             status.Text = "Offline: it can't be reached right now";
             status.Foreground = (Brush)Application.Current.FindResource("Danger");
+            var again = new Hyperlink(new Run("Check again"));
+            again.Click += (_, _) =>
+            {
+                // Setting Text replaces the inlines, so the link goes away while the read runs
+                // and can't start a second one; the muted colour comes back for the result.
+                status.Text = "Checking…";
+                status.Foreground = ToolUi.Muted;
+                FillStatusAsync(location, status);
+            };
+            status.Inlines.Add(new Run("   "));
+            status.Inlines.Add(again);
             return;
         }
         var pieces = new System.Collections.Generic.List<string>();
